Turning on "group by type" makes the structure and data grids awkward to use. Once the ObjectTypeName grouping is applied, the grid shows group rows, and unless a view happens to be set to auto-expand, every group is collapsed and the records disappear behind them. Nothing keeps the record the user had selected in focus either, whether grouping is switched on or off. Toggling the option should leave the grouped grid with its groups open and the same record still focused and scrolled into view. This should hold for both grids.

Two static methods do the grouping work, UpdateGridGroups and UpdateGridViewGroups. Each looks up the "ObjectTypeName" column and checks whether it is already in GroupedColumns. Then it calls UnGroup when ApplicationOptions.Instance.GroupByType is false and the column is grouped, or Group when the option is true and the column is not grouped yet. Execute flips the option and runs UpdateGridViewGroups on GrdStructures and UpdateGridGroups on GrdData. The program also calls these methods during form loading and on a data view in another control, so whatever I add runs in all of those places.

The gap is what the user sees after column.Group(). The methods group the column and stop there. They do not expand anything, and they do not touch the focus. A DevExpress GridView shows new groups collapsed unless AutoExpandAllGroups is set on the view, and I see nothing here that relies on that being set. So after the toggle, the grid probably shows only group rows. Grouping also renumbers row handles, because data rows are re-sorted under their groups. The row the user had focused is therefore not kept by anything in these lines. Ungrouping reorders the rows again and can leave the focused record off screen.

Take a data grid with five records where the user has focused the record at data source index 3. Today, after pressing the toggle, the grid probably shows one collapsed row per object type, and focus is not tied to record 3. With the change, GetFocusedDataSourceRowIndex returns 3 before grouping. The column is grouped and ExpandAllGroups opens every group. GetRowHandle(3) then gives the record's new handle, which is zero or more for a data row, and setting FocusedRowHandle to it focuses record 3 and scrolls to it inside its group. Switching the option off runs the same way. UnGroup reorders the rows, and the record is focused again by its data source index.

Keying on the data source index is correct here, because it is the one identifier that grouping does not change. Row handles do change. I put the refocusing in one private static helper that both public methods call. The two methods are already near copies of each other, and a comment in the second one says they are kept in step on purpose. One helper keeps them from drifting. I thought about merging the two public methods into one. I decided against it because callers use both names, and that cleanup is a separate job. Each method now records whether it actually grouped or ungrouped. When neither happens, the call is a no-op, and the focus and expansion state the user set by hand stay as they are. That keeps the idempotence the existing comment promises.

Expanding happens only right after Group(). If the column was already grouped and stays grouped, any groups the user collapsed stay collapsed. After UnGroup there is nothing to expand, so only the refocus runs.

There are edge cases. During loading, or in an empty grid, GetFocusedDataSourceRowIndex can return a negative value. The helper returns early in that case, so it never turns -1 into a handle. If GetRowHandle gives back a negative handle, because the record is gone or the result is not a data row, the helper also leaves the focus alone rather than focusing a group row by accident. The existing risk that grid.Columns[...] returns null for a grid without the column is not part of this task. The comment describing it stays true, so I leave both the code and the comment unchanged.

Nothing else has to change. Execute and the loading and control callers keep calling the same two public methods with the same arguments. The new private helper is not visible to them. The only thing a caller would notice is the improved grid state after a real grouping change.

A test should build a GridView bound to a small list with distinct ObjectTypeName values and focus a record in the middle. It should then set GroupByType to true and call UpdateGridGroups. The test should assert that the column is grouped, that the group rows are expanded, and that GetFocusedDataSourceRowIndex still returns the original index. It should repeat this with the option false and check that the focus survives ungrouping. A second call with the option unchanged should not move the focus, and neither method should throw on an empty grid.

@@ -33,7 +33,11 @@
         public static void UpdateGridGroups(GridView grid)
         {
             bool found = false;
+            bool changed = false;
             string columnName = "ObjectTypeName";
+            // Remember the focused record by its data source index; row handles are renumbered
+            // when grouping changes.
+            int dataSourceIndex = grid.GetFocusedDataSourceRowIndex();
             // If the grid has no ObjectTypeName column this is null, and Group or UnGroup below
             // would throw.
             GridColumn column = grid.Columns[columnName];
@@ -43,6 +47,7 @@
                 if (ApplicationOptions.Instance.GroupByType == false)
                 {
                     column.UnGroup();
+                    changed = true;
                 }
             }
 
@@ -51,7 +56,35 @@
             if (ApplicationOptions.Instance.GroupByType && !found)
             {
                 column.Group();
+                grid.ExpandAllGroups();
+                changed = true;
             }
+
+            if (changed)
+            {
+                RestoreFocusedRow(grid, dataSourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Focus the given record again after the grouping of the grid changed.
+        /// </summary>
+        /// <param name="grid">Grid whose grouping changed.</param>
+        /// <param name="dataSourceIndex">Data source index of the record focused before.</param>
+        private static void RestoreFocusedRow(GridView grid, int dataSourceIndex)
+        {
+            if (dataSourceIndex < 0)
+            {
+                return;
+            }
+
+            int rowHandle = grid.GetRowHandle(dataSourceIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            grid.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -61,8 +94,10 @@
         public static void UpdateGridViewGroups(GridView grid)
         {
             bool found = false;
+            bool changed = false;
             // Same logic as UpdateGridGroups; both grids are kept in step through these two
             // methods.
+            int dataSourceIndex = grid.GetFocusedDataSourceRowIndex();
             GridColumn column = grid.Columns["ObjectTypeName"];
             if (grid.GroupedColumns.Contains(column))
             {
@@ -70,12 +105,20 @@
                 if (ApplicationOptions.Instance.GroupByType == false)
                 {
                     column.UnGroup();
+                    changed = true;
                 }
             }
 
             if (ApplicationOptions.Instance.GroupByType == true && found == false)
             {
                 column.Group();
+                grid.ExpandAllGroups();
+                changed = true;
+            }
+
+            if (changed == true)
+            {
+                RestoreFocusedRow(grid, dataSourceIndex);
             }
         }
 
